The zone tests exercise only one shape of stay: a short HalfLap stay followed by a long one. Nothing checks that reversing the order still gives one CriticalZones and one DeadZones line. Nothing checks that two short stays in the same zone add up to one CriticalZones line with a count of 2 instead of two separate lines. The career test also never confirms that nothing is sent before the AI finishes the race. Each new scenario would have to copy the race start and the laps to the finish, so that sequence should be shared.

The first test builds everything inline. It gets a fresh engine and loads track_F1_01, then runs two frames. It raises the replay flag, which the countdown clears. It taps DebugGo and runs 180 frames so the car gets past Start. Then `Stay(3)` and `Stay(8)` keep the car in HalfLap, and a fixed list of ten `move You` points drives it round the remaining checkpoints to the finish. The expected result is exactly two events, `CriticalZones ... HalfLap = 1` and `DeadZones ... HalfLap = 1`, both under `Race_State_first_Time`. The career test adds that a lone three-second stay yields only a CriticalZones line. Between them, the two tests suggest a three-second stay counts as critical and an eight-second stay as dead. If eight seconds counted as both, the first test would see `HalfLap = 2` on the critical line.

That leaves two behaviours unpinned. The first is that the length of a stay alone decides its category, whatever order the stays come in. With only the short-then-long order tested, an implementation could count the first stay as critical and the next one as dead and still pass. The second is how repeated stays in one zone combine. The ` = 1` suffix reads as a count per zone. Nothing shows whether a second short stay in HalfLap raises it to 2 or produces a second line.

I want two new cases. One runs `Stay(8)` then `Stay(3)` and expects exactly the same two lines as the first test, in the same order: CriticalZones first, then DeadZones. The other runs `Stay(3)` twice and expects a single `design CriticalZones:Race_State_first_Time:Category_00_:track_01_Circuit_0:HalfLap = 2` and no DeadZones line. Under the current code neither scenario can be written without copying the six setup lines and the ten-point loop. So both sequences move into private helpers, one that starts the race and one that drives from the second turn to the finish. The first test then calls them instead of carrying its own copy.

The helpers must do exactly what the inline lines did, or the first test's expectations silently change. The start helper keeps the same frame counts: two frames after loading, then 180 after GO. It keeps the replay flag being set before `tap DebugGo`, and both comments move with the lines they explain. The finish helper keeps the ten points in the same order, with one frame after each move. `Stay` already ends by moving the car to the second turn at 0 0 -60, and the finishing list starts at Start, 30 0 -10. So any number of stays can sit between the two helpers, as long as the last thing before the finish is a `Stay`.

Both new cases make two stays, like the first test. That matters for lap counting. In the first test, the second `Stay` moves the car from the second turn straight back to the first turn at 0 0 60 without passing Start, and the race still ends where expected. The new cases repeat that pattern exactly, just with different durations, so the number of laps driven before the finish is unchanged. A case with one stay or three stays would change the route, and I would have to reason about where the race ends. I avoid that.

The finishing points pass through HalfLap at -30 0 -25 for a single frame at a time. The first test shows those passes add nothing, because its counts stay at 1. So the only counted stays in each new case are the ones `Stay` makes. For the reversed case the expectation is the same pair of lines as today. For the repeated case it is one line ending in `HalfLap = 2`.

Each new case also asserts `Assert.Empty(ZoneEvents())` after the stays and before the finish, mirroring the first test's check that nothing is sent mid-race. The career test lacks that check entirely. After `Stay(3)` it hands the car to the AI and loops until the first zone event appears, so an event sent as soon as the stay ended would also satisfy its final `Assert.Equal`. Putting `Assert.Empty(ZoneEvents())` right after `Stay(3)`, before `RaceState` is looked up, closes that gap. The test then shows the CriticalZones line arrives only once the AI-driven race is over.

I considered making the durations parameters of a single theory. The expectations differ in both count and which lines appear, though. Spelling each case out as its own `[Fact]`, in the file's existing style, reads better and keeps failure messages specific. I also considered a case with no stays at all. It would need its own route through HalfLap, and its empty result could not tell a finished race from an unfinished one, so it would pin little.

All calls stay within what the file already uses: `EngineCollection.Fresh`, `SceneManager.LoadScene`, `Engine.Frame` and `Engine.Frames`, `Program.Run`, `Blackboard.Instance.saveGame.replay`, and the xunit asserts. No new imports are needed. The `zone` constant already holds the shared middle of every expected string, so the new expectations are built the same way as the existing ones.

The header comment describes what the file checks, so it gains a sentence about the reversed order and the repeated short stay. The `Stay` summary remains accurate, since it still describes moving the car out to the second turn, which is exactly what the finish helper relies on. The first test keeps its name, its mid-race empty check and its final assertion unchanged. Its first line still creates a fresh engine, now from inside the start helper, so it starts from the same state as before.

@@ -2,7 +2,8 @@
  * Drives a track scene with Engine frames and Program commands and checks the zone events
  * GameAnalytics records. In the first test the HalfLap stays send nothing mid-race, then one
  * CriticalZones and one DeadZones line; in the career championship test, which the AI finishes,
- * only a CriticalZones line is sent, under the replay state.
+ * only a CriticalZones line is sent, under the replay state. Further tests stay long before short,
+ * which must give the same two lines, and stay short twice, which must add up to HalfLap = 2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,8 +44,10 @@
         return GameAnalytics.events.FindAll(x => x.Contains("Zones:"));
     }
 
-    [Fact]
-    public void StaysInAZoneAreSentAtTheRaceEndAsCriticalOrDead()
+    /// <summary>
+    /// Loads the track in a fresh engine, starts the race and drives the player's car past Start.
+    /// </summary>
+    private static void StartRace()
     {
         EngineCollection.Fresh();
         SceneManager.LoadScene("track_F1_01");
@@ -54,16 +57,53 @@
         Program.Run("tap DebugGo");
         // After GO the car crosses Start (the line to 40 m past it) in under 2 s.
         Engine.Frames(180);
-        Stay(3);
-        Stay(8);
-        // Nothing is sent while the race is still running.
-        Assert.Empty(ZoneEvents());
+    }
+
+    /// <summary>
+    /// Drives the player's car from the second turn round the remaining checkpoints until the race
+    /// ends, passing HalfLap only for single frames.
+    /// </summary>
+    private static void FinishRace()
+    {
         foreach (string _point in new[] { "30 0 -10", "0 0 60", "-30 0 -25", "0 0 -60", "30 0 -10", "0 0 60", "-30 0 -25", "0 0 -60", "30 0 -10", "0 0 60" })
         {
             Program.Run("move You " + _point);
             Engine.Frame();
         }
+    }
+
+    [Fact]
+    public void StaysInAZoneAreSentAtTheRaceEndAsCriticalOrDead()
+    {
+        StartRace();
+        Stay(3);
+        Stay(8);
+        // Nothing is sent while the race is still running.
+        Assert.Empty(ZoneEvents());
+        FinishRace();
         Assert.Equal(new[] { "design CriticalZones:Race_State_first_Time" + zone + "HalfLap = 1", "design DeadZones:Race_State_first_Time" + zone + "HalfLap = 1" }, ZoneEvents());
+    }
+
+    [Fact]
+    public void TheOrderOfTheStaysDoesNotChangeTheirKind()
+    {
+        StartRace();
+        Stay(8);
+        Stay(3);
+        Assert.Empty(ZoneEvents());
+        FinishRace();
+        Assert.Equal(new[] { "design CriticalZones:Race_State_first_Time" + zone + "HalfLap = 1", "design DeadZones:Race_State_first_Time" + zone + "HalfLap = 1" }, ZoneEvents());
+    }
+
+    [Fact]
+    public void ShortStaysInTheSameZoneAreAddedUp()
+    {
+        StartRace();
+        Stay(3);
+        Stay(3);
+        Assert.Empty(ZoneEvents());
+        FinishRace();
+        Assert.Equal(new[] { "design CriticalZones:Race_State_first_Time" + zone + "HalfLap = 2" }, ZoneEvents());
     }
 
     [Fact]
@@ -77,6 +117,8 @@
         Blackboard.Instance.raceConfig.Set(0, false, 1, 4, Blackboard.GameMode.Championship);
         Engine.Frames(120);
         Stay(3);
+        // Nothing is sent while the race is still running.
+        Assert.Empty(ZoneEvents());
         RaceState _race = Object.FindObjectOfType<RaceState>();
         _race.carUser.GetComponent<CarIA>().controEnabled = true;
         _race.carUser.GetComponent<SimpleCar>().topSpeed = 40;
